Authorizing a Taobao shop can waste the merchant's code or save a bad key. The shop is only looked up after the single-use code has been sent, so a shop id outside the current profile burns it. A reply with an empty session key is stored and reported as success, and a key containing an equals sign is cut short.

Rework the exchange so that an unknown shop gets the existing save-failure message before anything is sent, whatever the code. Keys should be saved whole, without surrounding whitespace, and a blank key should give the existing invalid-code message.

GetTaobaoSessionKey runs a chain of steps: the shop limit, the call to the container, the parsing of the reply, and the save. The trouble lies in the order of the steps and in how the parsing step reports to the one after it. Both can be put right inside this class, without touching the signature of the web method.

The order comes first. Right after AuthorizeCheck the method builds the container URL from authcode, and the question whether the shop belongs to the current profile is only asked inside SaveTaobaoSessionKey, just ahead of the update. The invalid-code message itself says that a code may already have been used, so a code is good for one exchange. By the time the select on eshop returns 0, the code has been spent for nothing, and the text the user gets back asks for a new authorization.

Take a shop id of 12 that is not in the current profile, together with a perfectly good code. Today the code goes out, a key comes back and is parsed, the select yields 0, and the answer is "保存网店授权信息失败，请重新授权！". With the lookup in front, the same answer comes back before the URL is even formatted, and the code remains usable for the right shop.

So I take the select out of SaveTaobaoSessionKey and give it a method of its own, IsShopOfProfile, which keeps the same SQL, the same two parameters and the same reading of 0. I place the call after AuthorizeCheck and not before it, so that the limit check still speaks first when both would fail. Nothing about the limit itself changes.

There is one visible consequence. When the shop is unknown and the code is also bad, the caller hears about the code today, because parsing fails before the save is reached. Afterwards the caller hears about the shop. I think that is the better answer, since no new code would help with a wrong shop id, and the wording is one that callers can already receive.

I could leave the select in the save as well and run it twice. That buys nothing: the update already filters on id and profileid, and a count of 0 already returns the failure message. If the shop disappears while the container is answering, the update matches no row and the user still gets a truthful result. I keep that branch and say in a comment why it still matters.

The second weakness is in ParseSessionKey. It splits the reply on the ampersand, looks for an item containing top_session=, and returns the second piece of that item after splitting on the equals sign. That works for the plain reply in its comment, where top_session=abc gives abc. It goes wrong as soon as the value is empty or holds an equals sign of its own.

For top_appkey=1&top_session=ab==&top_sign=x, the item splits into top_session, ab and two empty pieces, so ab is what gets stored, a key that differs from the one issued. Taking everything behind the marker gives ab== instead. For top_session=&top_sign=x, the second piece is an empty string. It is not the failure text, so it goes on to the update, and if the row is matched the user reads "授权成功！" over a blank key.

That last case also shows the awkwardness of the signal between the two methods. Failure is a Chinese sentence returned in place of the key, and the caller compares against an identical literal. A comment has to warn that the two must never drift apart. I let ParseSessionKey return null when there is no usable key and keep the sentence only in the web method, where it is the answer to the user. Null cannot be mistaken for a key, and the warning is no longer needed.

I considered splitting the whole reply into a dictionary of names and values. Only one field is ever used here, though, and a dictionary would raise new questions about repeated names. I also considered requiring the item to begin with top_session=. The present test accepts the marker anywhere within an item, so text in front of it is tolerated today, and tightening that could refuse a reply that works now. Searching for the marker's position and reading from its end keeps that tolerance.

The first item with the marker still decides the result, as it does now. If its value is blank, the reply counts as having no key, and I do not go looking for a second one. I trim the value so that a line break at the end of the body does not become part of the key, and so that a value of nothing but whitespace is treated as missing. I do not decode percent signs: the present code stores the raw text, and whatever reads taobao_sessionkey probably relies on that form.

The search is ordinal, because the marker is a protocol token and not text in a language. The separate search over the whole reply at the start of ParseSessionKey becomes redundant: if no item contains the marker, the loop ends and null is returned. An empty reply splits into a single empty item and ends the same way. The header comment describes the order of the steps, so it has to mention the early shop lookup and the null result.

A test should pin the parsing down with four replies: the ordinary one giving abc, the one with ab== coming back whole, the blank one yielding the invalid-code message with no update, and one without the marker yielding that message too. For the order, a shop id outside the profile should give the save-failure message while a stubbed container records no request. A shop in the profile with a good reply should still end in "授权成功！" with the key in its row.

@@ -1,7 +1,9 @@
 /*
  * Exchanges a Taobao authorization code for a session key and stores it on a shop record. The web
- * method first enforces the shop limit in AuthorizeCheck. It then POSTs the code to the Taobao
- * container URL, pulls top_session out of the reply with ParseSessionKey and writes it through
+ * method first enforces the shop limit in AuthorizeCheck. It then confirms with IsShopOfProfile
+ * that the shop belongs to the current profile, before the single-use code is spent. Only after
+ * that does it POST the code to the Taobao container URL, pull top_session out of the reply with
+ * ParseSessionKey, which gives null when the reply has no usable key, and write the key through
  * SaveTaobaoSessionKey. Failures come back as message strings, except for the limit check, which
  * throws.
  */
@@ -32,6 +34,13 @@
         public string GetTaobaoSessionKey(string eshopid, string authcode)
         {
             AuthorizeCheck(eshopid);
+            // A code can be exchanged only once, so the shop is confirmed before the code is sent.
+            // Otherwise a wrong shop id would use the code up without anything being saved.
+            if (!IsShopOfProfile(eshopid))
+            {
+                return "保存网店授权信息失败，请重新授权！";
+            }
+
             string url = string.Format("http://container.open.taobao.com/container?authcode={0}",
                                                                 authcode);
 	        Stream stream = null;
@@ -61,49 +70,62 @@
 	        }
 
 	        string sessionKey = ParseSessionKey(result);
-            // ParseSessionKey signals failure by returning this exact message, so both literals
-            // must stay identical or an invalid code would be saved as a key.
-            if (sessionKey == "授权码无效,有可能是这个授权码已经被使用过了!")
+            // Without a usable key in the reply nothing is saved, and the key already on the shop
+            // record stays as it is.
+            if (sessionKey == null)
             {
-                return sessionKey;
+                return "授权码无效,有可能是这个授权码已经被使用过了!";
             }
 	        return SaveTaobaoSessionKey(eshopid, sessionKey);
         }
 
-        private string SaveTaobaoSessionKey(string eshopid, string sessionKey)
+        // Tells whether the shop exists under the current profile.
+        private bool IsShopOfProfile(string eshopid)
         {
             string idsql = "select 1 from eshop where id=@eshopid and profileid=@profileid";
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 db.AddParameter("@eshopid", eshopid);
                 db.AddParameter("@profileid", AppUtils.GetProfileId());
-                // Confirms the shop belongs to the current profile; a result of 0 returns the
-                // failure message before any update runs.
-                int rv = db.ExecuteIntSQL(idsql);
-                if (rv == 0) return "保存网店授权信息失败，请重新授权！";
+                // A result of 0 means that the current profile has no such shop.
+                return db.ExecuteIntSQL(idsql) != 0;
+            }
+        }
 
+        // Writes the key to the shop record and returns the message for the user.
+        private string SaveTaobaoSessionKey(string eshopid, string sessionKey)
+        {
+            using (DbHelper db = AppUtils.CreateDbHelper())
+            {
                 db.AddParameter("@eshopid", eshopid);
                 db.AddParameter("@profileid", AppUtils.GetProfileId());
                 db.AddParameter("@sessionkey", sessionKey);
                 int cnt= db.ExecuteNonQuerySQL("update eshop set taobao_sessionkey=@sessionkey where id=@eshopid and profileid=@profileid");
+                // The shop was confirmed before the exchange, but it can have been removed while
+                // the container was answering; then no row is matched here.
                 if (cnt == 0) return "保存网店授权信息失败，请重新授权！";
                 return "授权成功！";
             }
         }
+
+        // Returns the session key from the reply, or null when the reply has no usable key.
         private string ParseSessionKey(string result)
         {
-            int idx = result.IndexOf("top_session=");
-            if (idx == -1) return "授权码无效,有可能是这个授权码已经被使用过了!";
+            const string marker = "top_session=";
             // For a reply such as top_appkey=1&top_session=abc&top_sign=x, the pair
             // top_session=abc is found and abc is returned.
             foreach (string item in result.Split('&'))
             {
-                if (item.Contains("top_session="))
-                {
-                    return item.Split('=')[1];
-                }
+                int idx = item.IndexOf(marker, StringComparison.Ordinal);
+                if (idx == -1) continue;
+
+                // The key is everything behind the marker. It may contain '=' itself, so the
+                // pair is not split at that sign.
+                string sessionKey = item.Substring(idx + marker.Length).Trim();
+                // The first pair decides; a blank value counts as no key.
+                return sessionKey.Length == 0 ? null : sessionKey;
             }
-            return "授权码无效,有可能是这个授权码已经被使用过了!";
+            return null;
         }
 
         private void AuthorizeCheck(string shopid)
